Several small members of the rendering context spell out their null handling in nested blocks, so a rule that fits on one line takes about ten. This affects the debug-only texts for page, article and file path, the nesting depth count, which tests the same variable for null twice per round, and the cleanup hand-off. The real decision in each is hard to spot. Please simplify these members so that each states its rule directly. Results must stay exactly as they are, including for null contexts, missing pages or articles, and root contexts.

The members in question all answer simple questions, yet each one wraps its answer in layers of blocks. DebuggingPage is a getter with an if, a return inside it, and a second return for the null case, and all it says is "the page ID as text, or null when there is no page". DebuggingArticle has the same shape with Article in place of Page, and DebuggingFilePath has it again with a call to GetShortenedPath. Anyone comparing the three has to read some forty lines to find that only the value differs.

The depth count is the one place where the shape actually gets in the way of understanding. The loop runs while context is not null, steps to the parent, and then tests context for null again before it raises i. The second test exists only because the loop starts on the context itself, which must not be counted. The comment there has to explain this, because the code does not show it on its own.

Cleanup nests two null checks around a single call and needs a local, info, only to avoid reading Shared twice. The comment above it already states the rule in one sentence: a null context or a null Shared means nothing happens. The null-conditional operator says the same thing in code, and the dispatcher already reaches the shared object that way when it records its statistics, so it is familiar style in this program.

For the three debug texts I choose expression-bodied properties with a plain conditional. Page?.ID.ToString() would be a little shorter, but it swaps the string interpolation for a different formatting call, and I would then have to argue that the two agree for whatever type ID has. Keeping the interpolated string leaves nothing to argue. I also consider one shared helper that takes an object and a formatting delegate, but for three one-line properties it would cost more reading than it saves.

The property names and their types have to stay put. They are private and marked as being for debugging only, so they are probably referred to by name from a debugger display string, and a rename would break that without any compile error. The 80-character shortening and its comment stay as well, since the reason for the limit is still worth having next to the number. The explicit null test on FilePath must also remain: GetShortenedPath may not accept null, and an empty path, which goes to the helper today, should keep going there.

For the depth count I start the walk at the first parent instead of at the context. The loop then visits ancestors only, so every round counts one and a single condition is enough. A null context is handled by the null-conditional access in the loop's initializer, which gives null and ends the loop before its first round. A recursive version would be shorter still, but this number probably guards against runaway nesting, and spending stack frames on measuring depth is a poor fit for that. It also helps that the parameter is no longer overwritten along the way.

Take a grandchild whose parent is a child of a root. The present loop steps to the child and sets i to 1, steps to the root and sets it to 2, then steps to null, skips the increment and leaves with 2. The new loop begins at the child, counts 1, moves to the root, counts 2, and stops at null, again with 2. For a root alone, the present code enters the loop once, finds a null parent and returns 0, while the new code never enters it and returns 0.

The debug texts work out the same way. With a page whose ID is 42, DebuggingPage gives "42" before and after, and with Page null it gives null both times. The article text behaves identically. In Cleanup, a null context or a context with a null Shared does nothing in either form. If Shared is present but its ScriptEngineInfo were null, the call fails with a null reference today and still does, because I put no conditional access on that last step. Hiding such a state would be a change in behaviour, which is not wanted here.

Nothing outside these members needs to move. The signatures of GetNestingDepth and Cleanup are unchanged, so callers compile as they do now. The dispatcher checks the nesting depth and then uses conditional access on the same context, so a null context is a case to take seriously, and the depth count keeps answering 0 for it.

A test should pin the depth for a null context, a root, a child and a grandchild at 0, 0, 1 and 2, since an off-by-one is the only realistic mistake in this work. A second should call Cleanup on null and on a context whose Shared is null and expect no exception. The debug properties are private, so a look in the debugger with and without a page, article and path is enough for them.

@@ -68,51 +68,19 @@
         /// <summary>
         /// Only used for debugging purposes. Shows the rendered page.
         /// </summary>
-        private string DebuggingPage
-        {
-            get
-            {
-                if (Page != null)
-                {
-                    return $"{Page.ID}";
-                }
-
-                return null;
-            }
-        }
+        private string DebuggingPage => Page == null ? null : $"{Page.ID}";
 
         /// <summary>
         /// Only used for debugging purposes. Shows the rendered article.
         /// </summary>
-        private string DebuggingArticle
-        {
-            get
-            {
-                if (Article != null)
-                {
-                    return $"{Article.ID}";
-                }
-
-                return null;
-            }
-        }
+        private string DebuggingArticle => Article == null ? null : $"{Article.ID}";
 
         /// <summary>
         /// Only used for debugging purposes. Shows the rendered file.
         /// </summary>
-        private string DebuggingFilePath
-        {
-            get
-            {
-                if (FilePath != null)
-                {
-                    // Shortened to 80 characters so the debugger display line stays readable.
-                    return NorvoFen.RuntimeBase.Sys.ProducerStringHelper.GetShortenedPath(FilePath, 80, false);
-                }
-
-                return null;
-            }
-        }
+        private string DebuggingFilePath =>
+            // Shortened to 80 characters so the debugger display line stays readable.
+            FilePath == null ? null : NorvoFen.RuntimeBase.Sys.ProducerStringHelper.GetShortenedPath(FilePath, 80, false);
     }
 
     internal static class RenderingContextDumpExtensions
@@ -181,15 +149,10 @@
         public static int GetNestingDepth(this RenderingContext context)
         {
             int i = 0;
-            while (context != null)
+            // The walk begins at the first parent, so the starting context itself is not counted.
+            for (var ancestor = context?.ParentContext; ancestor != null; ancestor = ancestor.ParentContext)
             {
-                context = context.ParentContext;
-                // The count rises only after stepping to a non-null parent, which is why the
-                // starting context itself is not counted.
-                if (context != null)
-                {
-                    i += 1;
-                }
+                i += 1;
             }
             return i;
         }
@@ -206,14 +169,7 @@
         public static void Cleanup(this RenderingContext context)
         {
             // A null context or a null Shared makes this a no-op.
-            if (context != null)
-            {
-                var info = context.Shared;
-                if (info != null)
-                {
-                    info.ScriptEngineInfo.Cleanup();
-                }
-            }
+            context?.Shared?.ScriptEngineInfo.Cleanup();
         }
     }
 }
